When a page's MainArea is itself a ScrollView and sits in the content slot unwrapped, changing HasContentAreaScroll or MainArea empties that ScrollView, so the page author's content disappears. Turning scrolling on for a MainArea that is already displayed also gives the view a second parent before the first one releases it. Rebuilding the slot must leave the contents of MainArea untouched and give it only one parent at a time.

UpdateContentArea decides whether there is something to unwrap by testing the type of m_ContentArea.Content. If it is a ScrollView, the method assumes it is the wrapper from an earlier call and sets its Content to null. That assumption fails when scrolling is off and MainArea is a ScrollView supplied by the page, because MainArea then goes into the slot directly. The type test cannot tell the page's own ScrollView from the wrapper, so the next rebuild clears a view that this class does not own.

Take a MainArea that is a ScrollView holding a Grid, with HasContentAreaScroll false. When HasContentAreaScroll becomes true, the present lines set that ScrollView's Content to null and then wrap the now empty ScrollView in a new one, so the slot shows nothing. Replacing MainArea with a Label does the same damage less visibly: the Label appears, but the old ScrollView has lost its Grid and is blank if the page assigns it again. With the new lines m_ContentScroll is null in both cases, so the Grid stays where it is. In the first case the page ends up with one ScrollView inside another, which is what the two property values ask for.

The second weakness shows with a plain Grid as MainArea when scrolling goes from false to true. The slot's content is the Grid, so the type test does not match and nothing is detached. The object initializer then puts the Grid into a new ScrollView while m_ContentArea still holds it. Only afterwards does m_ContentArea let go of its old content, and that late release probably clears the parent that the ScrollView has just set. The existing comment already says that a view can have only one parent, but the code honours this only when going from wrapped to unwrapped.

I want to remember the wrapper explicitly in a field, m_ContentScroll, which is non-null only while the page has its own ScrollView in the slot. Comparing the slot's content with MainArea instead would not work, because MainArea already has its new value when the property change callback runs. Each rebuild first empties the slot, then empties and forgets the wrapper if there is one, and only then places MainArea. This order covers both directions of the toggle as well as a replaced MainArea. The wrapper is still created afresh each time, so a new MainArea does not inherit an old scroll position.

A null MainArea still leaves the slot empty, whatever HasContentAreaScroll says. A subclass such as MacroEditPageView needs no change, since both properties keep their meaning. Tests should pin down that a ScrollView used as MainArea keeps its Content when HasContentAreaScroll is switched on and off again, and when MainArea is replaced. They should also check that a Grid's Parent is the wrapping ScrollView after scrolling is switched on, and the content slot after it is switched off.

@@ -30,6 +30,11 @@
                 propertyChanged: (bindable, _, _) => ((PageView)bindable).UpdateContentArea());
 
         private readonly ContentView m_ContentArea = new ContentView();
+
+        // The ScrollView this page has put around MainArea, or null while there is none. It is
+        // tracked here because MainArea can be a ScrollView too, so the type of the slot's content
+        // does not tell whose ScrollView it is.
+        private ScrollView m_ContentScroll;
 
         public PageView(RouterView routerView, string pageName)
         {
@@ -77,15 +82,32 @@
 
         private void UpdateContentArea()
         {
-            // Detaches MainArea from the previous ScrollView before the view is placed again,
-            // since a view can have only one parent.
-            if (m_ContentArea.Content is ScrollView scrollView)
+            // Detaches the previous view from the slot and from this page's own ScrollView before
+            // MainArea is placed again, since a view can have only one parent.
+            m_ContentArea.Content = null;
+            if (m_ContentScroll != null)
             {
-                scrollView.Content = null;
+                m_ContentScroll.Content = null;
+                m_ContentScroll = null;
             }
-            // With scrolling on and MainArea set, a new ScrollView wraps it. With scrolling off,
-            // MainArea goes in directly. A null MainArea leaves the slot empty either way.
-            m_ContentArea.Content = HasContentAreaScroll && MainArea != null ? new ScrollView { Content = MainArea } : MainArea;
+
+            // A null MainArea leaves the slot empty, with scrolling on or off.
+            if (MainArea == null)
+            {
+                return;
+            }
+
+            // With scrolling on, a new ScrollView wraps MainArea. With scrolling off, MainArea
+            // goes in directly.
+            if (HasContentAreaScroll)
+            {
+                m_ContentScroll = new ScrollView { Content = MainArea };
+                m_ContentArea.Content = m_ContentScroll;
+            }
+            else
+            {
+                m_ContentArea.Content = MainArea;
+            }
         }
 
         /// <summary>
